Tidy the static members of TeamsTenantMetadataWithoutTokens. The factory method and the two type-name helpers each do a single thing, yet each wraps it in a block body, and the factory adds blank padding and a remark kept apart from its summary. The comments also repeat facts the code already states: the class name is spelled out as text twice, and the number of copied fields is written as a count that goes stale with the next field. State each fact once and keep the members short. Callers must notice nothing: same signatures, values, comparison rules and null behaviour.

The static side of this class is small: a ClassName field, a factory that copies values from TeamsTenantMetadata, and the helpers IsTypeName and IsType. Each of the three methods is one return statement inside braces. The factory also has a whitespace-only line after its opening brace and another before its closing one, so the part that matters, the list of assignments, sits inside several lines that say nothing. None of this is wrong at run time; it is ceremony that a reader has to get past.

The comments carry the real duplication. The summary on ClassName quotes the class name as text, and so does the summary on IsTypeName, although the name is already given by the type itself. A rename tool is not certain to follow text in a comment. The factory summary says six fields are copied, which is true of the current initializer but becomes false as soon as somebody follows that summary's own advice and adds a field. The fact that Id is not assigned lives in a separate remark inside the body, away from the rest of the contract.

I make the three methods expression-bodied. For the factory this suits the code well, because its only statement is an object initializer, and the six assignments can stay exactly as they are at the same indentation. The remark about Id moves into the summary, next to the other things a caller has to know. The count gives way to a reference to the initializer, which remains true however many fields it lists. The warning that a new field has to be added in two places is worth keeping, so it stays.

ClassName takes its value from nameof instead of reading Name from a Type object. For a non-generic class such as this one the two give the same string, TeamsTenantMetadataWithoutTokens, so nothing is traded away. I considered turning the field into a const, since nameof allows it, but that would copy the value into assemblies compiled against this one and alter the kind of member they refer to. Keeping it public static readonly leaves that contract alone, and the gain here is only in how the value is written.

Folding IsType and IsTypeName into one comparison is another option I reject. IsType already delegates, so the comparison rule exists in one place only, and both methods are public, so either may have callers elsewhere. The rule itself stays InvariantCultureIgnoreCase. An ordinal comparison might look tidier for an identifier, but it could change results for unusual input, and that is a separate decision from this cleanup.

Some inputs make the equivalence concrete. IsTypeName("teamstenantmetadatawithouttokens") returns true under the present lines, because case is ignored, and returns true under the new ones. IsTypeName(null) returns false in both, since string.Equals accepts a null and ClassName is never null. IsType(null) throws in both when it reads TypeName from the model. For the factory, a source whose ExternalProviderName is "Microsoft1" and whose CreateDate is null gives a result with those same two values before and after, and an Id still at the default Guid.

A null source also behaves as it does today: the first property read on it throws NullReferenceException, and the summary goes on saying so. I add no guard, because that would swap the exception type for callers and has nothing to do with removing repetition. The class also keeps its implicit parameterless constructor. The repository interfaces return lists of this type from Get, and since no type name, signature or property changes, those declarations need no attention.

Tests should pin the behaviour that has to survive. One would check that ClassName equals typeof(TeamsTenantMetadataWithoutTokens).Name, which guards the switch to nameof directly. Another would build from a fully populated source and compare all six values, with Id left at its default. A few cases on IsTypeName would cover mixed case, a different name and null. Expression bodies and nameof both need C# 6 or later; the project most likely compiles with something newer, but the language version is still worth confirming.

@@ -10,10 +10,10 @@
     public class TeamsTenantMetadataWithoutTokens : ModelBase<Guid>
     {
         /// <summary>
-        /// Evaluates to "TeamsTenantMetadataWithoutTokens". The object initializer in
-        /// BuildFromTeamsTenantMetadata does not set the base type name.
+        /// The simple name of this class, which the type helpers compare against. The object
+        /// initializer in BuildFromTeamsTenantMetadata does not set the base type name.
         /// </summary>
-        public static readonly string ClassName = typeof(TeamsTenantMetadataWithoutTokens).Name;
+        public static readonly string ClassName = nameof(TeamsTenantMetadataWithoutTokens);
 
         /// <summary>
         /// The asociated external provider public id
@@ -48,15 +48,13 @@
         public string AlertNotificationEmailList { get; set; }
 
         /// <summary>
-        /// Copies only the six listed fields from the source. Any other source property never
-        /// reaches this model, so a field added here must also be added to the initializer. A null
-        /// argument throws NullReferenceException.
+        /// Copies only the fields listed in the initializer. Any other source property never
+        /// reaches this model, so a field added to this class must also be added there. The
+        /// result's own Id is not assigned, so it keeps the default Guid value. A null argument
+        /// throws NullReferenceException.
         /// </summary>
-        public static TeamsTenantMetadataWithoutTokens BuildFromTeamsTenantMetadata(TeamsTenantMetadata teamsTenantMetadata)
-        {
-            
-            // The result's own Id is not assigned, so it keeps the default Guid value.
-            return new TeamsTenantMetadataWithoutTokens()
+        public static TeamsTenantMetadataWithoutTokens BuildFromTeamsTenantMetadata(TeamsTenantMetadata teamsTenantMetadata) =>
+            new TeamsTenantMetadataWithoutTokens
             {
                 ExternalProviderPublicId = teamsTenantMetadata.ExternalProviderPublicId,
                 ExternalProviderName = teamsTenantMetadata.ExternalProviderName,
@@ -65,24 +63,19 @@
                 CreateDate = teamsTenantMetadata.CreateDate,
                 AlertNotificationEmailList = teamsTenantMetadata.AlertNotificationEmailList
             };
-            
-        }
+
         #region Type Helpers
         /// <summary>
-        /// Case-insensitive comparison against "TeamsTenantMetadataWithoutTokens". A null argument
-        /// returns false.
+        /// Case-insensitive comparison against <see cref="ClassName"/>. A null argument returns false.
         /// </summary>
-        public static bool IsTypeName(string typeName)
-        {
-            return string.Equals(typeName, ClassName, StringComparison.InvariantCultureIgnoreCase);
-        }
+        public static bool IsTypeName(string typeName) =>
+            string.Equals(typeName, ClassName, StringComparison.InvariantCultureIgnoreCase);
+
         /// <summary>
-        /// Throws if model is null.
+        /// Applies <see cref="IsTypeName"/> to the model's type name. Throws if model is null.
         /// </summary>
-        public static bool IsType(ModelBase model)
-        {
-            return IsTypeName(model.TypeName);
-        }
+        public static bool IsType(ModelBase model) =>
+            IsTypeName(model.TypeName);
         #endregion
     }
 }
